The tutorial's speed-up hints can outlive the service popup they belong to. If the player closes the popup before the arrow delay runs out, the delayed hint still fires: it can put the arrow on a button that is no longer on screen, or activate it. For the blinking steps, the speed-up button keeps blinking and bouncing after the popup closes, until the step ends. The hints should follow the popup: nothing delayed should appear while it is closed, blinking should stop when it closes, and everything should come back when it reopens.

The step sets up two kinds of help around the speed-up button. When the ServicePopup is shown, OnShowedServicePopup starts the delay countdown with StartCounting and calls TryShowBouncingAndBlinking(true). When the delay runs out, ShowDelayedIndicator does one of two things. For massage_speed_up_2 it activates the button. For the tags in showSpeedUpArrow it points an arrow at the button's RectTransform through ShowArrownOnSpeeUpButton. When the popup closes, UIComponent_OnClose puts the map indicator back, calls HideUiIndicator and releases camera input. It does not touch the countdown or the blinking.

That leaves two gaps. The first is the countdown. Nothing in the close handler stops it, so if the popup closes before the delay ends, ShowDelayedIndicator still runs later. By then HideUiIndicator has already run, so the arrow it shows stays up. It points at a button inside a closed panel while the map indicator is showing too. The second gap is blinking. The only call to TryShowBouncingAndBlinking(false) is in OnDestroy, so a button in blinkingAndBouncing keeps both effects after the popup is gone.

Take first_client_speed_up with the base delay as an example. The player opens the popup and closes it again before the delay ends. Today the delay then fires and ShowTutorialArrowUI is called with the button's RectTransform, arrowPosition (122, -58.5), rotation -90 and point_down. The result is a stray arrow next to the map indicator that ShowIndicatorOnRotatableObject just put back. With the guard, ShowDelayedIndicator returns at once because the popup is not active, and only the map indicator remains. For massage_speed_up_2 with its 0.05 second delay, closing within that window currently still calls SetButtonActive(true). With the guard, that also waits until the popup is open.

For the blinking, take tip_treat_guests. Opening the popup starts blinking and bouncing. Today, closing it leaves both running until the step is destroyed. After the change, the close handler calls TryShowBouncingAndBlinking(false). That method already returns early for tags outside blinkingAndBouncing, so the other steps are not affected. Reopening the popup goes through OnShowedServicePopup again, which turns the effects back on and restarts the countdown. So nothing is lost by switching them off in between.

I could try to stop the countdown itself on close. But any stop or cancel call would live in DelayedArrowTutorialStep, and I would have to check first that such a call exists. A check at the moment the delayed hint fires relies only on what this class already reads: the popup's gameObject.activeSelf. The code already uses that test in PostShowStep and in DiagnoseEneded_Notification. It also covers any other path that might run the delay while the popup is closed. I put the lookup in a small IsServicePopupOpen helper next to GetSpeedUpButton, written the same way those other places write it. I leave those existing call sites as they are so the change stays narrow.

There is one edge to check. For massage_speed_up_2, UIComponent_OnShow already calls OnShowedServicePopup, and that is probably before the panel is fully shown. If the panel is not yet active when the 0.05 second delay ends, the guard would skip that firing. However, UIComponent_OnShowed calls OnShowedServicePopup again once the panel is shown, which restarts the count. The activation should still happen shortly after. That still has to be confirmed in play. PostShowStep only calls OnShowedServicePopup(false) when the popup is already active, so that path passes the guard.

Another case is the premium step, where DiagnoseEneded_Notification can close the popup without advancing. That close now also stops the blinking. The next time the player opens the popup, the blinking comes back, which is what I want. OnDestroy still calls TryShowBouncingAndBlinking(false) and HideUiIndicator, so teardown does not change. The class header comment describes what closing the popup does, so it needs an extra clause. The close handler's own comment needs one too.

A test should open the popup for a showSpeedUpArrow tag, close it before the delay ends, and check that no UI arrow appears afterward. It should do the same for massage_speed_up_2 and check that the button is not activated while the popup is closed. For tip_treat_guests, it should check that blinking and bouncing are off after close and on again after reopening. It should also check that a popup left open through the whole delay still gets the arrow exactly as it does today.

@@ -3,8 +3,10 @@
  * player to the speed-up button in the service popup. SubscribeToCompleteNotification hooks the
  * diagnosis-ended notification and three panel events. Showing the ServicePopup starts the
  * delayed-indicator countdown; ShowDelayedIndicator then either points an arrow at the speed-up
- * button or just activates it, depending on the step tag. Closing the popup puts the indicator
- * back on the map object. Tag lists and a dictionary select per-step behaviour, and OnDestroy
+ * button or just activates it, depending on the step tag, but only while the popup is still open.
+ * Closing the popup puts the indicator back on the map object and stops the speed-up button's
+ * blinking and bouncing until the popup is shown again. Tag lists and a dictionary select
+ * per-step behaviour, and OnDestroy
  * undoes every subscription, indicator, blink and input block.
  */
 using System.Collections.Generic;
@@ -128,6 +130,13 @@
 		return serviceHoverUI.GetCustomerPanelController().GetSpeedupButton();
 	}
 
+	private bool IsServicePopupOpen()
+	{
+		ServiceHoverInitializer servicePopup = UIManager.onGetPanelReference(UiPanel.ServicePopup)
+			.GetComponent<ServiceHoverInitializer>();
+		return servicePopup.gameObject.activeSelf;
+	}
+
 	private void UIComponent_OnShow(UiPanel panel)
 	{
 		switch (panel)
@@ -154,13 +163,15 @@
 		{
 			case UiPanel.ServicePopup:
 				// Back on the map, the object indicator returns (except for tip_treat_guests), the
-				// UI arrow goes, and camera input blocked by first_client_speed_up is released.
+				// UI arrow goes, the speed-up button stops blinking and bouncing until the popup is
+				// shown again, and camera input blocked by first_client_speed_up is released.
 				if (stepInfo.StepTag != StepTag.tip_treat_guests)
 				{
 					ShowIndicatorOnRotatableObject();
 				}
 
 				HideUiIndicator();
+				TryShowBouncingAndBlinking(false);
 				ReferenceHolder.Get().engine.MainCamera.BlockUserInput = false;
 				if (stepInfo.StepInfoType == StepInfoType.InGamePopup)
 				{
@@ -311,6 +322,13 @@
 
 	protected override void ShowDelayedIndicator()
 	{
+		// The countdown started when the popup showed can run out after it was closed; the hint
+		// then waits for the next showing, which starts the countdown again.
+		if (!IsServicePopupOpen())
+		{
+			return;
+		}
+
 		// massage_speed_up_2 gets no arrow; the delay only makes its speed-up button active, while
 		// blinking and bouncing come from TryShowBouncingAndBlinking.
 		if (stepInfo.StepTag == StepTag.massage_speed_up_2)
